The refund tests cannot tell a correct refund from several wrong ones. Every credit and every refund is 50, and only one refund is ever saved, so a lookup that ignores the sale, or a paid-to-date simply set to the sale's total, still passes. Make the tests prove that a refund reaches only the sale it is linked to, that paid-to-date starts at zero and follows the amount refunded, including a credit refunded in parts, and that a refused refund leaves nothing behind. Keep every existing check, because these figures decide what a customer is still owed.

The weakness here is in what the checks can distinguish, not in what they state. The first test saves a credit of -50, saves a refund of 50 linked to it, and then expects a paid-to-date of -50 and a single refund from GetRefundsBySaleEventId. All of that is right for a correct service. The trouble is that it is equally right for a number of incorrect ones, because the data is too uniform to separate them.

The cause sits in the two helpers. NewCredit always writes -50m on its line, and NewRefund always writes 50m on both the header and the line. A test therefore has no way to ask for a credit of another size or for a refund smaller than the credit. The comment in NewRefund even says so: the refund covers the credit in full. Any rule about amounts is only ever tried at the one point where refund and credit coincide.

Take a service that, on any linked refund, copies the sale's total into paid-to-date instead of adding what was refunded. Under the present lines the credit is -50 and the refund is 50, so the wrong rule gives -50, the assertion expects -50, and the test passes. With a refund of 20 against the same credit, the wrong rule still gives -50 while the right answer is -20, and the new check fails as it should.

The lookup has a similar hole. Of the two refunds these tests build, one is saved and the other is refused. A GetRefundsBySaleEventId that returned every refund, or every refund of the customer, would hand back just that one, and Single() would be satisfied. With two credits of one customer, and only the first refunded, the same faulty lookup asked about the second credit returns the first one's refund, where the right result is empty. Asserting that emptiness is what gives the filter some meaning.

So I let both helpers take the amount. I pass it as a positive figure in each: NewCredit negates it for the sale line, and NewRefund uses it unchanged for header and line. That keeps the calls easy to read, since a credit of 50 and a refund of 50 are written with the same number. I make the parameter required instead of defaulting it to 50, because a hidden 50 is precisely how the coincidence went unnoticed; each test should show the figures it depends on.

I considered leaving the helpers alone and overwriting the amounts in the new tests after calling them. That works for the refund, which comes back unsaved, although header and line would both have to be changed together. It does not work for the credit, since NewCredit returns the result of Sales.InsertItem and the sale is already stored by then. Changing the helpers is smaller and keeps header and line equal by construction.

The existing test keeps its figures and all of its assertions. I add one check to it before the refund is saved: the stored credit has a paid-to-date of 0. Without that, the later -50 could in principle have been there from the moment the credit was inserted, and the test would credit the refund with something it did not do. With 0 before and -50 after, the change belongs to the refund.

The first new test uses credits of 50 and 80 for the same customer. Sharing the customer matters, because different customers would let a match by customer pass for a match by sale. After the first refund, the first credit stands at -50, the second at 0 with no refunds listed. After the second refund of 80 the figures are -50 and -80, and each lookup returns its own refund. Checking the first credit again at the end also catches a second refund that spills onto an earlier sale.

The second new test refunds a credit of 50 in two parts, 20 and then 30. Paid-to-date should read -20 and then -50. The middle reading rules out jumping straight to the total, and the last one rules out overwriting with the latest refund, which would give -30. The lookup should then return both refunds. I compare the ids sorted on both sides, because nothing here promises an order and a test should not invent one.

The refusal test already demands a HuxleyValidationException carrying SaleEventReferenceNotFound, and that stays. What it leaves open is whether the refund was written before the check refused it. Asking for refunds of the missing sale id afterwards and expecting none closes that. The id 9999 is now needed twice, so I give it a local name to keep the refund and the lookup on the same value. It is still an assumption that no sale holds that id, and the comment continues to say so; a handful of extra credits probably does not come near it.

The new events need ids of their own, since the service probably insists on unique ones. I continue the two series already in use, CRN002 to CRN004 for credits and CHQR03 to CHQR06 for refunds, with CHQR02 remaining on the refused one. That keeps the tests independent of the order in which they run. The comments need care as well: the opening description speaks of a sale of -50 and of a first and second test, and the remark in NewRefund claims full cover. Both would become untrue, so they are reworded.

A few expectations rest on service behaviour that still has to be checked by running the tests: that a fresh credit reports 0 as its paid-to-date, that a partial refund is accepted, and that a lookup for an unknown sale returns an empty result instead of throwing. Each is what I would expect of this service given the calls already made. If one of them fails, that is a finding to look into, not a reason to go back to figures that cannot fail.

@@ -1,9 +1,11 @@
 /*
  * Tests paying a customer's credit back out of a bank account. Each test instance creates its
- * customer once and caches the id in _customerId. A credit sale of -50 is saved first, then a
- * refund of 50 is drawn on the bank account and linked to that sale by its single line. The first
- * test checks the journal, the sale's paid-to-date and the lookup of refunds by sale. The second
- * links the refund to a sale id that does not exist and expects the reference check to refuse it.
+ * customer once and caches the id in _customerId. A credit sale is saved first, then a refund is
+ * drawn on the bank account and linked to that sale by its single line. The first test checks the
+ * journal, the sale's paid-to-date and the lookup of refunds by sale. The next two use differing
+ * amounts, to show that a refund reaches only its own sale and counts for just what it pays. The
+ * last links the refund to a sale id that does not exist and expects the reference check to refuse
+ * it and to leave no refund behind.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,11 @@
             return _customerId;
         }
 
-        /// <summary>A customer credit (a sale of -50 on the receivables account 11).</summary>
-        private ISaleEvent NewCredit(string eventId)
+        /// <summary>
+        /// A saved customer credit (a negative sale on the receivables account 11). The amount is
+        /// given as a positive figure, so 50 makes a sale of -50.
+        /// </summary>
+        private ISaleEvent NewCredit(string eventId, decimal amount)
         {
             var credit = Sales.GetNewItem();
             credit.EventId = eventId;
@@ -61,28 +66,28 @@
             credit.CardId = Customer();
             var line = Sales.GetNewLine();
             line.AccountId = 12;
-            line.Amount.Value = -50m;
+            line.Amount.Value = -amount;
             line.Description = "returned goods";
             credit.Lines.Add(line);
             return Sales.InsertItem(credit);
         }
 
-        private IPayRefundEvent NewRefund(string eventId, int saleEventId)
+        private IPayRefundEvent NewRefund(string eventId, int saleEventId, decimal amount)
         {
             var refund = Service.GetNewItem();
             refund.EventId = eventId;
             refund.DateOccurred = new DateTime(2026, 3, 6);
             refund.AccountId = Bank;
             refund.CardId = Customer();
-            // The header amount matches the single line's 50 and the credit's 50, so the refund
-            // covers the credit in full.
-            refund.Amount.Value = 50m;
+            // The header amount always matches the single line's amount. It may be less than the
+            // credit, which is then refunded only in part.
+            refund.Amount.Value = amount;
             var line = Service.GetNewLine();
             // This line ties the refund to the credit, and that link is what the sale-reference
             // check and GetRefundsBySaleEventId rely on.
             line.SaleEventId = saleEventId;
             line.AccountId = 11;
-            line.Amount.Value = 50m;
+            line.Amount.Value = amount;
             refund.Lines.Add(line);
             return refund;
         }
@@ -90,9 +95,11 @@
         [Fact]
         public void InsertItem_RefundsTheCustomersCredit_OutOfTheBank()
         {
-            var credit = NewCredit("CRN001");
+            var credit = NewCredit("CRN001", 50m);
+            // Nothing is paid yet, so the paid-to-date checked below can only come from the refund.
+            Assert.Equal(0m, Sales.GetItemById(credit.Id).PaidToDate.Value);
 
-            var saved = Service.InsertItem(NewRefund("CHQR01", credit.Id));
+            var saved = Service.InsertItem(NewRefund("CHQR01", credit.Id, 50m));
 
             var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id).Single();
             // The money leaves the bank as a credit of 50, and a debit of 50 on account 11 takes
@@ -105,12 +112,52 @@
         }
 
         [Fact]
+        public void InsertItem_AppliesEachRefundToItsOwnSale()
+        {
+            // Both credits belong to one customer, so a match by customer alone is not enough.
+            var first = NewCredit("CRN002", 50m);
+            var second = NewCredit("CRN003", 80m);
+
+            var firstRefund = Service.InsertItem(NewRefund("CHQR03", first.Id, 50m));
+
+            Assert.Equal(-50m, Sales.GetItemById(first.Id).PaidToDate.Value);
+            Assert.Equal(0m, Sales.GetItemById(second.Id).PaidToDate.Value);
+            Assert.Empty(Service.GetRefundsBySaleEventId(second.Id));
+
+            var secondRefund = Service.InsertItem(NewRefund("CHQR04", second.Id, 80m));
+
+            Assert.Equal(-50m, Sales.GetItemById(first.Id).PaidToDate.Value);
+            Assert.Equal(-80m, Sales.GetItemById(second.Id).PaidToDate.Value);
+            Assert.Equal(firstRefund.Id, Service.GetRefundsBySaleEventId(first.Id).Single().Id);
+            Assert.Equal(secondRefund.Id, Service.GetRefundsBySaleEventId(second.Id).Single().Id);
+        }
+
+        [Fact]
+        public void InsertItem_AddsUpRefundsThatPayACreditInParts()
+        {
+            var credit = NewCredit("CRN004", 50m);
+
+            var part = Service.InsertItem(NewRefund("CHQR05", credit.Id, 20m));
+            Assert.Equal(-20m, Sales.GetItemById(credit.Id).PaidToDate.Value);
+
+            var rest = Service.InsertItem(NewRefund("CHQR06", credit.Id, 30m));
+            Assert.Equal(-50m, Sales.GetItemById(credit.Id).PaidToDate.Value);
+
+            // The order of the lookup is left open, so both sides are sorted.
+            Assert.Equal(
+                new[] { part.Id, rest.Id }.OrderBy(id => id),
+                Service.GetRefundsBySaleEventId(credit.Id).Select(r => r.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void InsertItem_RefusesARefundOfASaleThatDoesNotExist()
         {
             // Id 9999 is taken as one that no sale holds in this file.
-            var refused = Assert.Throws<HuxleyValidationException>(() => Service.InsertItem(NewRefund("CHQR02", 9999)));
+            const int missingSaleId = 9999;
+            var refused = Assert.Throws<HuxleyValidationException>(() => Service.InsertItem(NewRefund("CHQR02", missingSaleId, 50m)));
 
             Assert.Contains(refused.ValidationResults, r => r.Code == ValidationCodes.SaleEventReferenceNotFound);
+            Assert.Empty(Service.GetRefundsBySaleEventId(missingSaleId));
         }
     }
 }
